Reading a parameter value from an XML element is written out twice in Params, once for plain parameter elements and once for section entries. The two copies can drift apart over defaults, parsing or range checks. Keep that rule in one place, with results and error messages unchanged.

AddXml and ParamFromXml find their parameter description differently: one goes by the element's LocalName, the other by the name held in an. From there they do the same job. They trim InnerText, take the described default when the text is empty and a default exists, otherwise parse the text, wrap any parse failure in an exception naming the parameter, and run ValueCheck before Add. The comment in ParamFromXml even says it follows the same default rule as AddXml, so the rule is kept in step only by hand.

I let AddXml's conversion body become a private static ValueFromXml that takes the description and the element and returns the checked value. For a described parameter, both methods then only look up the description and store the result. Having ParamFromXml call AddXml directly is not an option, because AddXml resolves the description from the tag name rather than from an. A helper that also stores the value is tempting, but AddXml stores under pd.Name while ParamFromXml stores under an. Those are probably always equal, but returning the value means I don't have to rely on that.

Take a section entry named X whose text is "abc" and whose description cannot parse it. Today ParamFromXml throws "bad parameter value string: X=abc" with the parse error as the inner exception; afterwards ValueFromXml throws the same text with the same inner exception, and nothing reaches Add. With empty text and a described default, the default is checked and then stored under X, both before and after.

The helper stays private, and AddXml keeps its signature, since P3dProxy calls it with a new element. The check still runs before Add, so the comment about validating twice holds for both callers. A test should feed the same good, empty, unparsable and out-of-range texts through both entry points and pin down equal stored values and equal messages.

@@ -405,7 +405,12 @@
 {
     PDescr pd = PDescr.ByName (xe.LocalName);     // get parameter description
     if (pd == null) throw new System.Exception ("parameter description not found: " + xe.LocalName);
-
+    Add (pd.Name, ValueFromXml (pd, xe));
+} // method AddXml
+
+// Convert element text to a checked value of the described parameter
+private static object ValueFromXml (PDescr pd, XmlElement xe)
+{
     string strValue = xe.InnerText.Trim();
     object oValue;
     // An empty element text takes the described default only when one exists; otherwise the empty
@@ -424,8 +429,8 @@
     // unchanged.
     if (!pd.ValueCheck (oValue))           // check value against validaty constraints
         throw new Exception ("bad parameter value: " + pd.Name + "=" + oValue);
-    Add (pd.Name, oValue);
-} // method AddXml
+    return oValue;
+} // method ValueFromXml
 
 internal static string ValuetoStr (string strParamName, object oParamValue)
 {
@@ -549,24 +554,7 @@
         return;
     }
 // known parameter
-    string strValue = xe.InnerText.Trim();
-    object oValue;
-    // Same default rule as AddXml: empty text takes the described default when one exists.
-    if (strValue.Length == 0 && desc.HasDefault)
-    {
-        oValue = desc.Default;           // de-"?fault" value ! or the error would appear!!
-    }
-    else
-    {
-        try {oValue = desc.ValueFromString (strValue);}
-        catch (Exception e)
-        {
-            throw new Exception ("bad parameter value string: " + desc.Name + "=" + strValue, e);
-        }
-    }
-    if (!desc.ValueCheck (oValue))           // check value against validaty constraints
-        throw new Exception ("bad parameter value: " + desc.Name + "=" + oValue);
-    sect.Add (an, oValue);
+    sect.Add (an, ValueFromXml (desc, xe));
 }
 
 //--------------------------------------------------------------
